A reward room with a gap in its inspector setup fails badly. An empty robot slot or a missing crossing-effect anchor throws partway through the line crossing, and an empty robot or TV icon slot cuts Reset short, so touch input is never switched off. A difficulty without a hazard template leaves the room with no coins, and a hazard step of zero or less keeps spawning hazards without end. We want each room to carry on with whatever is set up properly. Apart from empty TV icon slots, which need no message, the console should name the room and the faulty part.

The room leans on a lot of inspector data: robot animations, TV icons, an anchor for the crossing effect, and a hazard template for each difficulty. The present code trusts nearly all of it. When one piece is missing, what reaches the console is a bare null or unassigned reference error, and everything after the failing statement is lost. So there are two problems to solve: the message does not say which room or slot is at fault, and the damage spreads well past the faulty part.

The crossing shows this clearly. The robot loop in RoomActionRunner checks that m_robotAnimation is not null, then goes straight to m_robotAnimation[i].state. Suppose the array has three slots and slot 1 is empty. Robot 0 dances, slot 1 throws, robot 2 never moves, and neither SwitchBGM nor the crossing effect runs. The player crosses the line and the music stays as it was, because of one empty decoration slot.

With the new lines the same array makes robots 0 and 2 dance, and the console gets a message that m_robotAnimation[1] is not assigned, so robot_cheering_03 is not played, with the room's object name in front. SwitchBGM then runs, followed by the effect. An empty slot costs exactly that slot.

The scientist has the same weakness one level down. The crossing checks that m_scientistAnimation is set but not that its state exists, and a skeleton that has not been initialised probably has no state. Both the scientist and the robots start a looping animation on track 0, so I want one small method, PlayLoopingAnimation, that tells "not assigned" apart from "no animation state" and reports whichever applies. The scientist's existing outer check stays, so a room without a scientist remains silent, as it is today.

The effect anchor, kTVVFX, is read without any check as the last statement of the crossing. If it is missing, I report it and skip the effect. I considered falling back to the room's own position, but an effect appearing at an arbitrary point would hide the mistake rather than expose it. I leave m_vfxCrossLine unchecked, because it is only handed to Helper.LoadVFX, and whether that accepts an empty prefab would still have to be checked.

Reset matters more than the crossing, because what it skips is state and not just decoration. The robot loop there is the same unguarded one, and ResetTV() and m_isTouchAvailable = false come after it. An empty robot slot therefore leaves touch input on after a reset. Sharing PlayRobotDance between the crossing and Reset removes the duplicate loop and fixes both at once.

ResetTV has its own version of the problem: it calls SetActive(false) on every icon slot without looking at it. An empty slot throws out of ResetTV and back through Reset, so again the touch flag is never cleared. Here I skip the slot quietly. A room with fewer icons than slots is a reasonable setup, and the icons being switched off are only cosmetic. Reporting it on every reset would be noise.

Hazard spawning is the part where failure costs the player most. The coroutine reads m_difficulty.HazardCreater.transform before anything else is placed. If the chosen difficulty has no template, that throws, the coroutine dies, and the coins, which are generated only after the placing ends, never appear. A reward room without hazards is dull, but one without coins has lost its point.

So I check the template first, report it, call GenerateCoins and leave the coroutine. Generating coins with no hazards placed is probably safe, since a zone whose entry is already at its end would reach the same call with nothing placed, but it deserves a look in the editor. The message includes the transition-room count, because that count probably decides which difficulty was picked, and it saves whoever reads it from guessing which of the templates is empty. I compare only the template with null, not m_difficulty itself, since I am not certain that its type can be null.

The step is a different kind of fault, because nothing throws at all. Placing continues until x reaches the end x, and x grows only by nextPositionX. With an entry at 0, an end at 30 and a step of 0, the coroutine puts a creator at 0, waits 0.1 seconds, and puts another at 0, roughly ten a second for as long as it runs. A step of -5 gives 0, -5, -10 and so on, moving away from the end. Coins never come in either case.

With the new lines a step of 0 places one creator at 0, logs that the step after the hazard at x 0 is 0, waits the usual 0.1 seconds and breaks out to the coins. A step of 10 in the same zone still gives creators at 0, 10 and 20, because the new branch is never entered. The check comes after the creator joins m_hazardGameObjects, so the last one is tracked like the rest. I keep the pause inside the branch so that a freshly instantiated creator gets the same time to settle before coins are generated.

Substituting some default step was the other option. I decided against it because any number I chose would be invented spacing, and the policy that may supply the step would not know about it. Stopping is blunt, since a single bad step leaves the rest of the zone empty, but it is finite and the message says why. The summary above the coroutine has to mention these early endings, otherwise it would describe only the normal path.

All reports go through one LogSetupError method that uses Debug.LogError with the room as context, so clicking the message in the editor selects the object. I prefer that to wrapping whole methods in try and catch: a catch would still lose everything after the failure, and C# does not allow a yield inside a try block that has a catch clause. No public signature changes, so RoomLoader's cast of the active room to RewardRoom still works, as do the tests that look for "RewardRoom(Clone)/" in paths.

Tests should pin down the consequences more than the wording. A crossing with an empty middle robot slot must still change the music and animate the other robots. Reset with an empty robot slot, and separately with an empty icon slot, must leave touch input off. A difficulty without a template must still reach GenerateCoins, and a step of 0 must place exactly one creator and then finish. A step of 10 over 0 to 30 should confirm that healthy rooms still get three creators and no message.

@@ -166,7 +166,7 @@
         {
             if (m_scientistAnimation)
             {
-                m_scientistAnimation.state.SetAnimation(0, SCIENTIST_ANIMATION_MAD, true);
+                PlayLoopingAnimation(m_scientistAnimation, "m_scientistAnimation", SCIENTIST_ANIMATION_MAD);
             }
 
             if (m_throughFlag)
@@ -174,19 +174,67 @@
                 m_throughFlag.color = m_throughFlagToColor;
             }
 
-            if (m_robotAnimation != null)
-            {
-                for (int i = 0; i < m_robotAnimation.Length; ++i)
-                {
-                    m_robotAnimation[i].state.SetAnimation(0, ROBOT_ANIMATION_DANCE, true);
-                }
-            }
+            PlayRobotDance();
 
             SwitchBGM();
 
             // Plays the crossing effect at the TV effect anchor.
-            Helper.LoadVFX(m_vfxCrossLine, kTVVFX.position);
-        }
+            if (kTVVFX)
+            {
+                Helper.LoadVFX(m_vfxCrossLine, kTVVFX.position);
+            }
+            else
+            {
+                LogSetupError("kTVVFX is not assigned, so the crossing effect is not played");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the dance on every robot. A robot that cannot play it is reported and skipped, so the
+    /// others still dance.
+    /// </summary>
+    private void PlayRobotDance()
+    {
+        if (m_robotAnimation == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_robotAnimation.Length; ++i)
+        {
+            PlayLoopingAnimation(m_robotAnimation[i], "m_robotAnimation[" + i + "]", ROBOT_ANIMATION_DANCE);
+        }
+    }
+
+    /// <summary>
+    /// Plays a looping animation on track 0, or reports why it cannot be played. fieldName is the
+    /// inspector field named in the report.
+    /// </summary>
+    private void PlayLoopingAnimation(SkeletonAnimation target, string fieldName, string animationName)
+    {
+        if (!target)
+        {
+            LogSetupError(fieldName + " is not assigned, so " + animationName + " is not played");
+            return;
+        }
+
+        if (target.state == null)
+        {
+            LogSetupError(fieldName + " has no animation state, so " + animationName + " is not played");
+            return;
+        }
+
+        target.state.SetAnimation(0, animationName, true);
+    }
+
+    /// <summary>
+    /// Reports a fault in this room's setup. The room is passed as the log context, so clicking the
+    /// message in the editor selects it.
+    /// </summary>
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError(string.Format("Reward room '{0}' is set up wrongly: {1}", gameObject.name, problem), this);
     }
 
     // 显示当前第几组
@@ -316,7 +364,8 @@
 	/// Starting at the action zone's entry x, one copy of the difficulty's HazardCreater is placed
 	/// at each step until x reaches the end x. For a start of 0, an end of 30 and steps of 10,
 	/// creators go at 0, 10 and 20. Copies are made 0.1 seconds apart, and coins are generated only
-	/// after the loop ends.
+	/// after the loop ends. A missing HazardCreater, or a step that is not above zero, is reported
+	/// and ends the placing early; coins are still generated then.
 	/// </summary>
 	private IEnumerator CreateHazardAsync()
 	{		
@@ -329,6 +378,16 @@
 			m_policyCreateHazards.Init(m_colliderActionZoneEnd.position.x, Direction.RIGHT);
 		}
 
+        // Without a template no hazard can be placed, but the room still gets its coins.
+        if (m_difficulty.HazardCreater == null)
+        {
+            int loadedCount = SingletonBehaviour<RoomLoader>.Instance().GetTransitionRoomLoadedCount();
+            LogSetupError("the chosen difficulty has no HazardCreater (transition-room count "
+                + loadedCount + "), so no hazards are placed");
+            GenerateCoins();
+            yield break;
+        }
+
         // y and z come from the template creator, and only x is moved to the zone entry.
         Vector3 posSpawnLaser = m_difficulty.HazardCreater.transform.position;
 		posSpawnLaser.x = m_colliderActionZoneIn.position.x;
@@ -346,6 +405,16 @@
             posSpawnLaser.x += nextPositionX;
 
             m_hazardGameObjects.Add(hazardCreaterObj);
+
+            // A step that does not move right would never reach the end x, so placing stops here
+            // after the usual pause.
+            if (nextPositionX <= 0f)
+            {
+                LogSetupError("the step after the hazard at x " + hazardCreaterObj.transform.position.x
+                    + " is " + nextPositionX + ", so no more hazards are placed");
+                yield return new WaitForSeconds(0.1f);
+                break;
+            }
             
             yield return new WaitForSeconds(0.1f);
 		}
@@ -397,13 +466,7 @@
             m_scientistAnimation.state.SetAnimation(0, SCIENTIST_ANIMATION_IDLE, false);
         }
 
-        if (m_robotAnimation != null)
-        {
-            for (int i = 0; i < m_robotAnimation.Length; ++i)
-            {
-                m_robotAnimation[i].state.SetAnimation(0, ROBOT_ANIMATION_DANCE, true);
-            }
-        }
+        PlayRobotDance();
         
         ResetTV();
         m_isTouchAvailable = false;
@@ -415,6 +478,12 @@
         {
             for (int i = 0; i < m_tvSpeedIcons.Length; ++i)
             {
+                // An empty slot is skipped here just as SwitchTVIcon skips it.
+                if (m_tvSpeedIcons[i] == null)
+                {
+                    continue;
+                }
+
                 m_tvSpeedIcons[i].SetActive(false);
             }
         }
